The payment type service can read and count a whole set of rows from criteria, but it can only add, modify or delete one row per call. Callers with several payment types must loop themselves, and an unusable object late in their loop is only found after earlier rows are written.

Let callers add, modify or delete several payment types in one call, and delete every row matching given criteria for an identity. All objects must be checked before the first write, and each row must get its own result, in order. Missing criteria or a missing list must be refused. Single-row calls keep behaving as today.

The class summary says that a caller's criteria alone decide which rows are read or counted, so the read side already thinks in sets. The write side does not. Add, Update and Delete each take a single IDataPaymentType, pass it through CastAndCheckInstance, run one query and wrap the outcome in a DataResultService built from the entity's Id. Anyone holding five payment types has to write the loop, collect the results and decide what to do about a bad element.

The awkward part of that loop is the order of work. Because each call both checks and writes, the check on the third object happens after the first two objects are already in the table. CastAndCheckInstance probably throws when it is handed something it cannot turn into a DataPaymentType, so a caller's mistake that could be found up front ends as a half-applied batch. Only the service can fix this properly, since the cast to the concrete type is its own business.

I want three set operations, AddRange, UpdateRange and DeleteRange, plus DeleteByCritere for the case where the caller knows the criteria and not the rows. The names are new rather than overloads of Add, Update and Delete. An overload taking a sequence would probably resolve fine for today's calls, but distinct names leave no doubt about which method a call such as service.Add(dataPaymentTypeEntity) reaches.

The three bodies today differ only in which of OMQueryInsert, OMQueryUpdate and OMQueryDelete they call. If the batch methods simply called Add, Update and Delete in a loop, the cast and the write would stay glued together and the late check would remain. So I separate the two steps: InsertEntity, UpdateEntity and DeleteEntity take an already cast DataPaymentType and do the query and the wrapping, while the public single-row methods become a cast followed by one of those.

The shared batch routine, WriteEntities, then has two passes. The first walks the incoming sequence once and casts every element into a list of DataPaymentType. The second walks that list and applies the write it was given. Passing the write as a Func keeps one copy of the two-pass rule instead of three, and Func and ArgumentNullException are the reasons the System namespace has to be imported. Walking the input just once also means a lazily produced sequence is not evaluated twice.

Take a list of three objects where the third is some other implementation of IDataPaymentType that the cast refuses. With the present methods, a caller looping over Add inserts the first and the second, then gets the exception on the third, and two rows stay behind. With AddRange the exception comes out of the first pass, before OMQueryInsert has run at all, so nothing is written. The caller can correct the list and call again without creating duplicates.

Take a valid case next: DeleteRange with entities whose Ids are 4, 7 and 9. It returns three results, built from 4, 7 and 9 in that order, each carrying what OMQueryDelete returned for its own row. An empty sequence gives an empty list and touches no row, which is the natural reading and needs no special branch. A null sequence is a different matter and raises ArgumentNullException, because it more likely means a forgotten argument than an intention to do nothing.

I considered returning one summarised IDataResult for the whole batch. That would force me to decide how several outcomes merge into one, and it would hide which row failed. One result per row loses nothing, and the caller can pair results with input by position. For AddRange that position matters especially, because the Id of a new row is only useful after its insert. The point at which Id is read therefore moves unchanged into InsertEntity, after the query, and the comment saying so moves with it.

A batch is not atomic, and I prefer to say that plainly than to suggest otherwise. The up-front check removes failures that come from the objects themselves, but a database failure on the second row still leaves the first row written. If a query reports its failure through its result instead of throwing, the remaining rows are still attempted and the caller finds the failure at that position. Nothing in these methods shows a transaction the service could open, and inventing one here would be a guess about the base class. The class summary gets a sentence on this.

DeleteByCritere reads the matching rows with the Select overload that takes an identity and a predicate, then hands them to DeleteRange. That reuses the criteria semantics callers already depend on, and the rows it finds are exactly those a Select with the same arguments returns at that moment. PaymentTypeApplicationService already reads rows with an identity and then passes the first one to Update as a DataPaymentType, so rows obtained this way are evidently meant to be written back.

Null criteria deserve their own guard there. For reading, a null predicate may well mean no restriction, and the worst result is a long list. For deleting, the same reading would empty the table because somebody forgot an argument. I therefore throw ArgumentNullException before any row is read, and I leave the read and count methods alone, since this concern belongs to deletion only.

A remaining edge is the same instance appearing twice in a batch. AddRange would insert it twice, just as two calls to Add would, and DeleteRange would issue a second delete for a row already gone. I leave that as it is: silently dropping an element would break the promise of one result per element, and the service has no basis for declaring a repeated object wrong.

For existing callers the observable sequence is the same: cast, query, read Id, SetResult, return. Signatures and return types of Add, Update and Delete do not move, so PaymentTypeApplicationService and the delete helper in ResetData go on compiling and receiving the same kind of result. The class summary does need adjusting, because criteria will now also decide which rows are deleted.

Tests should pin the ordering guarantee first: a batch whose last element is refused by the cast must leave the row count where it was, for all three operations. Then I would check that AddRange of three objects gives three results with the generated Ids in input order, that an empty list gives an empty result, and that DeleteByCritere removes the matching rows and leaves a non-matching one in place. A null predicate must throw with the table untouched. One plain test each for Add, Update and Delete is enough to show that splitting their bodies preserves them.

@@ -10,13 +10,16 @@
 using Ox.Sys.OxServices;
 using Ox.Sys.OxServices.Data;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Ox.WinCRUDServices.Services
 {
     /// <summary>
     /// Service for payment types. Predicates are passed through unchanged, so a caller's criteria
-    /// alone decide which rows are read or counted.
+    /// alone decide which rows are read, counted or deleted by criteria.
+    /// The batch methods check every object first, then write row by row with one result per row.
+    /// They open no transaction: rows written before a failure stay written.
     /// </summary>
     public class PaymentTypeCRUDService : WinCRUDService
     {
@@ -65,16 +68,19 @@
         ///<returns>IDataResult#int</returns>
         public IDataResult<int> Add(IDataPaymentType PaymentType)
         {
-            // The cast assumes CastAndCheckInstance returns a DataPaymentType. Id is read only
-            // after the insert has run.
-            var entity =
-                CastAndCheckInstance<DataPaymentType, IDataPaymentType>(PaymentType);
-
-            var result = OMQueryInsert(entity);
-
-            var dr = new DataResultService<int>(entity.Id);
-            dr.SetResult(result);
-            return dr;
+            // The cast assumes CastAndCheckInstance returns a DataPaymentType.
+            return InsertEntity(
+                CastAndCheckInstance<DataPaymentType, IDataPaymentType>(PaymentType));
+        }
+
+        /// <summary>
+        ///Ajout de plusieurs <see cref="IDataPaymentType"/>
+        /// </summary>
+        /// <param name="PaymentTypes">Objets a enregistrer, tous vérifiés avant le premier ajout</param>
+        ///<returns>Un IDataResult#int par objet, dans l'ordre reçu</returns>
+        public IList<IDataResult<int>> AddRange(IEnumerable<IDataPaymentType> PaymentTypes)
+        {
+            return WriteEntities(PaymentTypes, InsertEntity);
         }
 
         #endregion ADD
@@ -88,14 +94,18 @@
         ///<returns>IDataResult#int</returns>
         public IDataResult<int> Update(IDataPaymentType PaymentType)
         {
-            var entity =
-                CastAndCheckInstance<DataPaymentType, IDataPaymentType>(PaymentType);
-
-            var result = OMQueryUpdate(entity);
-
-            var dr = new DataResultService<int>(entity.Id);
-            dr.SetResult(result);
-            return dr;
+            return UpdateEntity(
+                CastAndCheckInstance<DataPaymentType, IDataPaymentType>(PaymentType));
+        }
+
+        /// <summary>
+        ///Modification de plusieurs <see cref="IDataPaymentType"/>
+        /// </summary>
+        /// <param name="PaymentTypes">Objets a modifier, tous vérifiés avant la première modification</param>
+        ///<returns>Un IDataResult#int par objet, dans l'ordre reçu</returns>
+        public IList<IDataResult<int>> UpdateRange(IEnumerable<IDataPaymentType> PaymentTypes)
+        {
+            return WriteEntities(PaymentTypes, UpdateEntity);
         }
 
         #endregion UPDATE
@@ -109,14 +119,33 @@
         ///<returns>IDataResult#int</returns>
         public IDataResult<int> Delete(IDataPaymentType DataPaymentType)
         {
-            var entity =
-                CastAndCheckInstance<DataPaymentType, IDataPaymentType>(DataPaymentType);
-
-            var result = OMQueryDelete(entity);
-
-            var dr = new DataResultService<int>(entity.Id);
-            dr.SetResult(result);
-            return dr;
+            return DeleteEntity(
+                CastAndCheckInstance<DataPaymentType, IDataPaymentType>(DataPaymentType));
+        }
+
+        /// <summary>
+        ///Suppression de plusieurs <see cref="IDataPaymentType"/>
+        /// </summary>
+        /// <param name="PaymentTypes">Objets a supprimer, tous vérifiés avant la première suppression</param>
+        ///<returns>Un IDataResult#int par objet, dans l'ordre reçu</returns>
+        public IList<IDataResult<int>> DeleteRange(IEnumerable<IDataPaymentType> PaymentTypes)
+        {
+            return WriteEntities(PaymentTypes, DeleteEntity);
+        }
+
+        /// <summary>
+        ///Suppression des <see cref="IDataPaymentType"/> correspondant à un IITCCritere
+        /// </summary>
+        /// <param name="identity">Identité utilisée pour lire les objets a supprimer</param>
+        /// <param name="predicate">IITCCritere représentant les conditions, obligatoire</param>
+        ///<returns>Un IDataResult#int par objet trouvé</returns>
+        public IList<IDataResult<int>> DeleteByCritere(IWSIdentity identity, IITCCritere predicate)
+        {
+            // Missing criteria must never be taken to mean "delete every row".
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return DeleteRange(Select(identity, predicate));
         }
 
         #endregion DELETE
@@ -202,5 +231,61 @@
 
         #endregion SELECT
 
+        #region WRITE HELPERS
+
+        /// <summary>
+        /// Applies one write to each payment type and returns one result per row, in the order
+        /// given.
+        /// </summary>
+        private IList<IDataResult<int>> WriteEntities(
+            IEnumerable<IDataPaymentType> PaymentTypes,
+            Func<DataPaymentType, IDataResult<int>> write)
+        {
+            if (PaymentTypes == null)
+                throw new ArgumentNullException("PaymentTypes");
+
+            // Every object is cast before the first write, so an unusable one leaves no row
+            // written.
+            var entities = new List<DataPaymentType>();
+            foreach (var paymentType in PaymentTypes)
+                entities.Add(CastAndCheckInstance<DataPaymentType, IDataPaymentType>(paymentType));
+
+            var results = new List<IDataResult<int>>(entities.Count);
+            foreach (var entity in entities)
+                results.Add(write(entity));
+
+            return results;
+        }
+
+        private IDataResult<int> InsertEntity(DataPaymentType entity)
+        {
+            var result = OMQueryInsert(entity);
+
+            // Id is read only after the insert has run.
+            var dr = new DataResultService<int>(entity.Id);
+            dr.SetResult(result);
+            return dr;
+        }
+
+        private IDataResult<int> UpdateEntity(DataPaymentType entity)
+        {
+            var result = OMQueryUpdate(entity);
+
+            var dr = new DataResultService<int>(entity.Id);
+            dr.SetResult(result);
+            return dr;
+        }
+
+        private IDataResult<int> DeleteEntity(DataPaymentType entity)
+        {
+            var result = OMQueryDelete(entity);
+
+            var dr = new DataResultService<int>(entity.Id);
+            dr.SetResult(result);
+            return dr;
+        }
+
+        #endregion WRITE HELPERS
+
     }
 }
